The button colour fade is fragile whenever the button's active state changes. A colour requested while the button is inactive is only recorded and never shown when the button comes back. A fade that is cut off by deactivation leaves the Image stuck part-way between two colours. An instant colour set during a fade gets painted over by the fade that is still running. The fade should always settle on the last requested colour, including across deactivation and reactivation, so buttons never show stale or half-blended colours.

Today `UpdateColor` records the target in `animationColor`. If the object is fully active and `animationDuration > 0`, it stops and restarts a coroutine by its string name, `UpdateColorCoroutine`. The coroutine lerps from the Image's current colour toward `animationColor`. Progress advances by `Time.deltaTime / animationDuration` per frame until it passes 1, and then the exact target is set. If the object is not active, the existing comment says the colour waits for "the next UpdateColorInstant()".

Nothing in the controller makes that next call happen. The only things that apply `animationColor` are explicit calls from outside, and as far as I know the callers use them only when unblocking. That is the pattern of setting `blockColorChange = false` and then calling `UpdateColorInstant()`. Suppose a screen calls `UpdateColor(green, 0.3f)` on a hidden button. When the button is shown again, it keeps whatever colour it had, and the green is silently lost.

Deactivation during a fade is the second gap. Unity stops a GameObject's coroutines when it becomes inactive, and nothing restarts them. Take a fade from white to red with a duration of 0.5 that reaches about 0.4 progress. If the panel hides at that point, the Image stays at roughly 40% of the way to red. It keeps that colour on reactivation until some unrelated call repaints it.

The third gap is that `UpdateColorInstant()` never stops the coroutine. Say a fade from white toward red is running and someone calls `UpdateColorInstant(blue)` at progress 0.3. `animationColor` becomes blue and the Image turns blue at once. On the next frame the coroutine writes `Color.Lerp(white, blue, ~0.3)` over it, a pale blue, and then spends the rest of the duration fading back to blue. The instant call is not instant at all.

All three come from the same cause. The fade lives in a coroutine whose lifetime the controller does not follow, and the controller has no memory of "a colour still needs to be shown". I want the fade state in plain fields: `isFading`, `fadeProgress` and `fadeStartColor`, advanced in `Update()`. A `pendingApply` flag marks that the recorded colour has not yet reached the Image. `OnEnable` and `OnDisable` then give the controller the hooks it is missing.

I considered keeping the coroutine and only adding `OnEnable`/`OnDisable`. The string-based `StopCoroutine`/`StartCoroutine` pair gives me no handle to ask whether a fade is under way. I would need a flag mirroring the coroutine anyway, plus a stop call in every instant path. Once the flag exists, stepping the fade from `Update()` is simpler and keeps all the state in one place. Switching to the coroutine's `Coroutine` handle would fix the bookkeeping, but it would not fix the lack of a hook on re-enable.

The stepping keeps the existing arithmetic, so the look of a fade does not change. Each frame `Update()` first checks whether progress has passed 1, and if so sets `animationColor` exactly and stops. Otherwise it writes `Color.Lerp(fadeStartColor, animationColor, fadeProgress)` and then adds `Time.deltaTime / animationDuration`. That is the same order as the coroutine loop: apply, advance, then finish on the frame after progress exceeds 1. Scaled `deltaTime` stays as it is. One small timing difference remains. `StartCoroutine` ran the first step synchronously inside `UpdateColor`, while the first step now happens in this component's next `Update()`. That first step shows the starting colour anyway, so the shift is at most a frame and not visible.

For the inactive case, `UpdateColor` keeps its existing activity test. The else branch now clears `isFading` and sets `pendingApply`. `OnEnable` then calls `UpdateColorInstant()` when something is pending and the controller is not blocked, and clears the flag either way. `OnDisable` turns an unfinished fade into a pending apply. On reactivation the Image then jumps to the final colour rather than resuming from a stale midpoint, which might be long out of date. `UpdateColorInstant()` clears both `isFading` and `pendingApply` just before writing the colour. An instant call therefore wins over a running fade and also satisfies anything pending. `BlockWithColor` now clears `isFading` instead of calling `StopCoroutine`.

Blocking needs care. If a block lands while a colour is pending, `OnEnable` leaves the Image alone, because the blocked tint is what should show. The callers' unblock sequence of clearing the field and calling `UpdateColorInstant()` still restores the recorded colour as before. Callers can also set the public `blockColorChange` to true directly without going through `BlockWithColor`. So `Update()` drops a running fade as soon as it sees the flag, instead of continuing to paint under a block the way the coroutine did. Clearing the field keeps its old meaning, and callers that set it to false and then call `UpdateColorInstant()` behave exactly as today.

The coroutine had a special case that turned a duration of -1 into 0.2. It could never fire, because `UpdateColor` only started the coroutine when `animationDuration > 0`, and a -1 request already went down the instant branch. That stays true: a fade only starts when the duration is positive, so `Update()` never divides by zero or a negative. I am not carrying the dead branch over, and -1 keeps producing an instant change as it does now. `Start` still applies the scheme's empty-block colour through `UpdateColorInstant`, which now also clears any pending flag. That ordering is the same as before. The header comment gains a sentence about the frame-driven fade and re-enable behaviour. The comment above the activity check now points at `OnEnable()` instead of promising a manual call.

The `System.Collections` import becomes unneeded once the coroutine is gone. It is harmless, though, so I am leaving the using lines alone. No public member changes its name or signature, and every caller line keeps compiling and behaving the same.

A test should pin down several cases. First, `UpdateColor(c, 0.5f)` on an inactive object leaves the Image untouched, and activating it shows `c`. Second, deactivating mid-fade and reactivating yields exactly the target colour. Third, `UpdateColorInstant(b)` during a fade leaves `b` on the Image after further frames. Fourth, `BlockWithColor` while a colour is pending keeps the block tint after reactivation. Fifth, a fade with a positive duration still ends on the exact target after enough frames, and a duration of -1 or 0 still applies immediately.

@@ -2,7 +2,9 @@
  * Keeps a target colour for a button Image and applies it at once or as a timed fade, unless the
  * block flag is set. Start takes the current scheme's empty-block colour when the services and the
  * scheme manager exist. Every path lazily fetches the Image from the same GameObject when no
- * targetGraphic is assigned.
+ * targetGraphic is assigned. The fade is advanced frame by frame in Update(); a colour that could
+ * not be shown while the button was inactive, or a fade cut short by deactivation, is applied when
+ * the button is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
     Color animationColor = new Color();
     float animationDuration;
 
+    // Fade state, advanced in Update() so that the controller always knows whether a fade is
+    // under way and how far it has got.
+    bool isFading = false;
+    float fadeProgress = 0f;
+    Color fadeStartColor = new Color();
+
+    // Set when the recorded colour has not reached the Image yet; OnEnable() applies it.
+    bool pendingApply = false;
+
     void Start() {
         if(ServicesFramework.GetInstance() == null || ServicesFramework.GetInstance().GetUISchemeManager() == null) {
             return;
@@ -21,6 +32,24 @@
 
         animationColor = ColorsModel.HexToColor(ServicesFramework.GetInstance().GetUISchemeManager().currentScheme.EmptyBlockColorHex);
         UpdateColorInstant(animationColor);
+    }
+
+    void OnEnable() {
+        // Shows what was recorded while the button was inactive, unless a block has taken over
+        // the Image in the meantime.
+        if (pendingApply && !blockColorChange) {
+            UpdateColorInstant();
+        }
+        pendingApply = false;
+    }
+
+    void OnDisable() {
+        // Update() stops with the component, so a fade in progress is finished on the next
+        // OnEnable() instead of resuming from a stale starting colour.
+        if (isFading) {
+            isFading = false;
+            pendingApply = true;
+        }
     }
 
     public void UpdateColor(Color color, float duration) {
@@ -39,16 +68,23 @@
             targetGraphic = GetComponent<Image>();
         }
 
-        // Unity can't start a coroutine on an inactive object. An inactive button only records the
-        // colour, and the next UpdateColorInstant() applies it.
+        // Update() does not run on an inactive object. An inactive button only records the colour,
+        // and OnEnable() applies it once the button is active again.
         if (this.gameObject.activeSelf && this.isActiveAndEnabled && this.gameObject.activeInHierarchy) {
             if(animationDuration > 0) {
-                StopCoroutine("UpdateColorCoroutine");
-                StartCoroutine("UpdateColorCoroutine");
+                // A fade already under way restarts from whatever colour it has reached.
+                fadeStartColor = targetGraphic.color;
+                fadeProgress = 0f;
+                isFading = true;
+                pendingApply = false;
             }
             else {
                 UpdateColorInstant(color);
             }
+        }
+        else {
+            isFading = false;
+            pendingApply = true;
         }
     }
 
@@ -60,6 +96,9 @@
         if (targetGraphic == null) {
             targetGraphic = GetComponent<Image>();
         }
+        // An instant colour replaces any fade under way, which would otherwise keep drawing over it.
+        isFading = false;
+        pendingApply = false;
         targetGraphic.color = animationColor;
     }
 
@@ -73,7 +112,7 @@
     /// colour stays, so the next unblocked UpdateColorInstant() brings it back.
     /// </summary>
     public void BlockWithColor(Color color) {
-        StopCoroutine("UpdateColorCoroutine");
+        isFading = false;
         blockColorChange = true;
 
         if (targetGraphic == null) {
@@ -82,24 +121,26 @@
         targetGraphic.color = color;
     }
 
-    IEnumerator UpdateColorCoroutine() {
-        float elapsedTime = 0f;
-        Color startingColor = targetGraphic.color;
+    void Update() {
+        if (!isFading) {
+            return;
+        }
 
-        if (animationDuration == -1) {
-            animationDuration = 0.2f;
+        // A block set directly through the field ends the fade, just as BlockWithColor() does.
+        if (blockColorChange) {
+            isFading = false;
+            return;
         }
 
         // Progress runs from 0 to 1, advancing deltaTime/animationDuration per frame. The target
-        // is set exactly after the loop, since the last step can fall short of 1.
-        while (elapsedTime <= 1) {
-            Color newColor = Color.Lerp(startingColor, animationColor, elapsedTime);
-            targetGraphic.color = newColor;
-            elapsedTime += Time.deltaTime / animationDuration;
-
-            yield return null;
+        // is set exactly once progress passes 1, since the last step can fall short of 1.
+        if (fadeProgress > 1f) {
+            targetGraphic.color = animationColor;
+            isFading = false;
+            return;
         }
 
-        targetGraphic.color = animationColor;
+        targetGraphic.color = Color.Lerp(fadeStartColor, animationColor, fadeProgress);
+        fadeProgress += Time.deltaTime / animationDuration;
     }
 }
